Keyword search on resources only succeeds when the whole keyword appears, exactly as typed, inside a single field. Typing "thep tron" does not find "Thép tròn trơn Φ10", and neither does "Φ10 thép", because the marks or the word order differ.

Search should accept Vietnamese typed without marks, and should find a resource when every word of the keyword occurs somewhere in its name, code, specification or alternate names, in any order. A word typed with marks should still respect them. Everything found today must still be found, and an empty keyword must still match everything.

MatchesKeyword trims the keyword and then asks whether that one string, spaces included, is a substring of the name, the id, the specification or one of the alternate names. The comparison is StringComparison.OrdinalIgnoreCase, so letter case is forgiven, but nothing else is. A Vietnamese vowel with a tone mark and the bare vowel are simply different characters to an ordinal comparison.

That is a poor fit for this data. The names are Vietnamese, and people searching a price catalogue often type without switching on a Vietnamese input method. The second limit is the phrase itself: a user who remembers the diameter and the material, but not the order the name puts them in, gets nothing back. Both limits have the same cause, which is that the keyword is treated as one literal string.

Take a resource with id V00001 and name "Thép tròn trơn Φ10", with no specification and no alternate names. Today the keyword "thep tron" fails on the name because "thep" is not "Thép", fails on the id, fails on the empty specification, and the method returns false. With the new behaviour the keyword becomes the words "thep" and "tron". The name with its marks removed reads "Thep tron tron Φ10", both words occur in it, and the result is true.

The keyword "Φ10 thép" shows the other half. Today it returns false, because that sequence of characters never occurs in the name. Split into words, "Φ10" is found directly and "thép" is found directly ignoring case, so the result is true without any mark removal at all.

I want the relaxation to run one way only. If someone takes the trouble to type "thép", they mean that word, and returning names that share only the bare letters would be noise. So I decide per word: a word that contains no Vietnamese marks is compared against text with the marks taken out, and a word that contains any is compared as typed. A mixed keyword such as "thép tron" then works naturally, strict on the first word and loose on the second. The letter đ counts as marked, so "da" finds both "da" and "đá", while "đá" finds only "đá".

Nothing that matches today may be lost. If the whole keyword is a substring of some field, then each of its words is a substring of that same field, so requiring every word cannot reject it. I also keep the plain OrdinalIgnoreCase test as the first step for each word and only try the unmarked text when that fails, so the mark handling can only add matches.

The price is that some searches return more than before. The words may be satisfied by different fields, so "thép 10" accepts a steel item whose code merely contains "10", such as V00010. I accept that, since it is the same substring rule that already lets "00012" find N00012, and each extra word still narrows the result. Requiring all words to fall in one field would be tighter, but it would refuse a name word combined with a specification word, which is a very ordinary way to search.

For taking the marks out there are two realistic routes in the standard library's reach. One is to normalise to decomposed form and drop the combining characters. It is general, but đ has no decomposition and needs its own case anyway, and string normalisation throws on malformed text such as an unpaired surrogate, which a Contains call tolerates today. One damaged imported name would then break every unmarked search that reaches it.

The other is an explicit mapping from the marked Vietnamese letters to their base letters. The alphabet is small and closed, the mapping never throws, and each character maps to one character. I prefer that. Text that arrives in decomposed form is still worth handling, so combining characters from U+0300 to U+036F are skipped when the marks are removed. Marked letters of other languages, such as ü, keep their present behaviour.

There is a normaliser elsewhere: the catalogue merger passes rm.Name through PriceMatchService.Normalize before measuring similarity. I do not reuse it. It serves fuzzy price matching, so it probably changes more than the marks, and that would still have to be checked. It would also make a model class depend on a service, which is the wrong direction for a method that otherwise needs only its own fields.

Splitting on any whitespace replaces the Trim call, because empty entries are dropped and leading or trailing spaces vanish with them. The check for an empty or whitespace keyword stays in front, so an empty search box still shows the whole list and the split always yields at least one word. Doubled spaces inside a keyword also stop mattering.

The rest follows from that. The field checks move into a private per-word method that the public one calls for each word, and the signature of MatchesKeyword stays as it is. A null alternate name still throws, exactly as the comment in the loop warns; I leave that expectation alone. The summary of the method has to describe the new rule, since it is what a caller reads. The StringBuilder used when removing marks needs System.Text.

Cost is modest but not zero. An unmarked word that is not found directly makes a temporary unmarked string for each field it is tried against. Names and specifications are short, and a direct hit skips the work, so I do not store an unmarked form on the object; the fields are settable and a stored form would have to follow them. One limit remains: a marked word typed in decomposed form does not match composed text, which is the case today as well.

Tests should pin the two examples above, plus a name reading "Đá dăm" found by "da dam" and by "DA DAM". A wrongly marked word such as "thẹp" must not find "Thép", and a keyword with one word present and one absent must return false. A name word combined with a specification word should match, as should an unmarked word that only an alternate name satisfies. Finally, "00012" must still find N00012, and a keyword of spaces alone must still return true.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace GalvoFen.Models
 {
@@ -193,31 +194,90 @@
         }
 
         /// <summary>
-        /// Match keyword (tên chính, mã, quy cách + tên thay thế)
+        /// Match keyword (tên chính, mã, quy cách + tên thay thế).
+        /// Keyword được tách thành từng từ; mọi từ đều phải có mặt, không cần đúng thứ tự
+        /// và có thể nằm ở các trường khác nhau.
+        /// Từ gõ không dấu khớp cả chữ có dấu, từ gõ có dấu thì phải đúng dấu.
+        /// VD: "thep tron", "Φ10 thép" → "Thép tròn trơn Φ10"
         /// </summary>
         public bool MatchesKeyword(string keyword)
         {
             // An empty or whitespace keyword matches everything, so an empty search box shows the
             // whole list.
             if (string.IsNullOrWhiteSpace(keyword)) return true;
-            keyword = keyword.Trim();
+
+            // A null separator splits on any whitespace; dropping empty entries also takes care of
+            // leading, trailing and doubled spaces.
+            string[] terms = keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                if (!MatchesTerm(term)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Một từ khớp khi nằm trong tên chính, mã, quy cách hoặc một tên gọi khác
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            // Marks are ignored only for a term typed without any, so "thep" finds "Thép" but
+            // "thẹp" does not.
+            bool ignoreMarks = !HasMarks(term);
             
             // Tên chính, mã, quy cách
-            if (_name.Contains(keyword, StringComparison.OrdinalIgnoreCase)) return true;
+            if (ContainsTerm(_name, term, ignoreMarks)) return true;
             // Matching is a case-insensitive substring test, so "00012" matches id N00012.
-            if (_id.Contains(keyword, StringComparison.OrdinalIgnoreCase)) return true;
-            if (_specification.Contains(keyword, StringComparison.OrdinalIgnoreCase)) return true;
+            if (ContainsTerm(_id, term, ignoreMarks)) return true;
+            if (ContainsTerm(_specification, term, ignoreMarks)) return true;
             
             // Tên gọi khác
             foreach (var altName in AlternateNames)
             {
                 // An alternate name that is null would throw here; the list is expected to hold
                 // only non-null strings.
-                if (altName.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                if (ContainsTerm(altName, term, ignoreMarks))
                     return true;
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Tìm một từ trong văn bản, không phân biệt hoa thường và tuỳ chọn bỏ qua dấu
+        /// </summary>
+        private static bool ContainsTerm(string text, string term, bool ignoreMarks)
+        {
+            // The text as written is tried first; the unmarked copy is built only when that fails.
+            if (text.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return ignoreMarks
+                && RemoveMarks(text).Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Kiểm tra văn bản có dấu tiếng Việt (kể cả chữ đ) không
+        /// </summary>
+        private static bool HasMarks(string text)
+        {
+            return text.Any(c => IsCombiningMark(c) || RemoveMark(c) != c);
+        }
+
+        /// <summary>
+        /// Bỏ dấu tiếng Việt: "Thép tròn trơn Φ10" → "Thep tron tron Φ10"
+        /// </summary>
+        private static string RemoveMarks(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Imported text may store a mark as a separate character after its letter.
+                if (IsCombiningMark(c)) continue;
+                result.Append(RemoveMark(c));
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -285,6 +345,40 @@
             return id.Substring(1).All(char.IsDigit);
         }
 
+        /// <summary>
+        /// Đưa một chữ cái tiếng Việt có dấu về chữ gốc; ký tự khác giữ nguyên
+        /// </summary>
+        private static char RemoveMark(char c)
+        {
+            // Marked letters come back in lower case whatever their case was; callers compare
+            // case-insensitively. Φ and other symbols fall through unchanged.
+            return char.ToLowerInvariant(c) switch
+            {
+                'à' or 'á' or 'ả' or 'ã' or 'ạ'
+                    or 'ă' or 'ằ' or 'ắ' or 'ẳ' or 'ẵ' or 'ặ'
+                    or 'â' or 'ầ' or 'ấ' or 'ẩ' or 'ẫ' or 'ậ' => 'a',
+                'è' or 'é' or 'ẻ' or 'ẽ' or 'ẹ'
+                    or 'ê' or 'ề' or 'ế' or 'ể' or 'ễ' or 'ệ' => 'e',
+                'ì' or 'í' or 'ỉ' or 'ĩ' or 'ị' => 'i',
+                'ò' or 'ó' or 'ỏ' or 'õ' or 'ọ'
+                    or 'ô' or 'ồ' or 'ố' or 'ổ' or 'ỗ' or 'ộ'
+                    or 'ơ' or 'ờ' or 'ớ' or 'ở' or 'ỡ' or 'ợ' => 'o',
+                'ù' or 'ú' or 'ủ' or 'ũ' or 'ụ'
+                    or 'ư' or 'ừ' or 'ứ' or 'ử' or 'ữ' or 'ự' => 'u',
+                'ỳ' or 'ý' or 'ỷ' or 'ỹ' or 'ỵ' => 'y',
+                'đ' => 'd',
+                _ => c
+            };
+        }
+
+        /// <summary>
+        /// Dấu tổ hợp đứng riêng (Unicode U+0300 đến U+036F)
+        /// </summary>
+        private static bool IsCombiningMark(char c)
+        {
+            return c >= '\u0300' && c <= '\u036F';
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string? name = null)
